Leaving a row in the employee mapping grid is supposed to warn when one of its cells is empty, but it never does. A row with a blank employee ID or a missing associate ID passes without a word. The row is then quietly dropped from, or kept half-filled in, the saved JSON. Even if the warning did appear, it would name whichever column the cursor was in, not the empty one. The check should look at what each cell actually holds and name the column that is empty. It should leave alone the untouched row for new records and any row that no longer exists.

RowLeave walks the cells of the row being left and decides whether each one is blank by calling string.IsNullOrWhiteSpace(cell.ToString()). That is the cell object's own ToString, not its content. A DataGridView cell describes itself by its type and position, something like a DataGridViewTextBoxCell with its column and row index. That text is never blank, so the second throw can never happen. The cells in a row's collection are never null either, so the first throw is dead too. The result is that the whole method never shows its message, whatever the row holds.

The second weakness is in which column the message names. Both throws pass e.ColumnIndex, which is the column of the current cell when the row was left, not the column of the cell that failed. A user who fills in the associate ID and leaves the row from that cell would be told the associate ID column needs a value. The employee ID column is the empty one. The doc comment even describes this behaviour, so that comment has to be corrected along with the code.

The fix is to test cell.Value. The grid is unbound, so an untouched cell holds null. I also treat DBNull as empty, through Convert.IsDBNull, because the grid can give that for a cleared cell depending on the column's settings. When there is a value, I test Value.ToString() for whitespace, which is what CheckForEmpty already does for a value during parsing. When a cell fails, I throw with cell.ColumnIndex so the catch looks up that column's header. The cell == null test stays as it is, since it is harmless. I considered reusing CheckForEmpty, but it skips the EdgeAssociateID column and shows its own message per cell. Here I want one message for the first empty cell in either column, which is what the try/catch around the loop already gives.

Once the check really fires, the new row matters. When the user simply moves through the empty row for new records and back out, RowLeave fires for it and all its cells are null. Without a guard, every pass over that row would warn. I return early when dgv.Rows[e.RowIndex].IsNewRow. A row the user has started typing into is no longer the new row, so it is still checked. I also return when e.RowIndex is outside the rows. Rows.Clear in SetMapData and the deferred RemoveAt in ParseCellType probably can raise RowLeave for an index that is gone, and indexing it would throw out of an event handler.

Two examples. A row has associate ID 7 and an employee ID cell that was never filled, and the user leaves it from the associate ID cell. Today the cell text is non-blank for both cells and nothing is shown. With the new lines, the first cell's Value is the int 7 and passes. The second cell's Value is null, so the message names the employee ID column's header. A row whose employee ID is "   " likewise passes today. Now it is caught by the whitespace test on Value.ToString(), again naming that column.

Done & Save moves the current cell to the new row, which raises RowLeave on the row the user was on. With this change, an incomplete row gets one message at that moment. The form still closes afterwards, since the handler only warns and does not cancel anything. ToString, MappedEmployeeCount and SetMapData are untouched, so the JSON and the count the caller reads stay as they are. The message text keeps its existing format string.

Besides RowLeave itself and its summary, the comments on InvalidEmployeeMapping and at the top of the file should say that the carried index is the empty cell's column and that leaving a row is checked. Otherwise they describe the old, never-firing behaviour.

A test should pin down several things. Leaving a filled row with a blank employee ID reports the employee ID column even when the current cell was the associate ID. A fully filled row produces no message. Leaving the untouched new row produces none. Because MessageBox blocks, such a test probably has to drive RowLeave through a grid with the message seam in mind. The existing tests only call SetMapData, MappedEmployeeCount and ToString, so they should still see the same values.

@@ -2,8 +2,10 @@
  * Edits one store's list of employee ID pairs in a grid and returns it as JSON. The caller seeds
  * it with SetMapData, shows it modally, then reads MappedEmployeeCount and ToString. When an edit
  * is committed, a typed Edge associate ID is parsed to int, and the other column is only checked
- * for blank text. A message is shown on bad input in either case. Done & Save moves the current
- * cell onto the new row before closing, so any pending edit is committed.
+ * for blank text. A message is shown on bad input in either case. Leaving a row that has been
+ * filled in checks that every cell holds a value and names the first column that is empty.
+ * Done & Save moves the current cell onto the new row before closing, so any pending edit is
+ * committed and the row being left is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(TempEM);
         }
         /// <summary>
-        /// Carries the column index from the throw in RowLeave to its catch, where the header text
-        /// is looked up.
+        /// Carries the index of the empty cell's column from the throw in RowLeave to its catch,
+        /// where the header text is looked up.
         /// </summary>
         public class InvalidEmployeeMapping : Exception
         {
@@ -167,13 +169,20 @@
             }
         }   
         /// <summary>
-        /// Checks each cell of the row being left and stops at the first one that fails, showing a
-        /// single message. The column named in that message comes from e.ColumnIndex, the current
-        /// cell's column when the row was left.
+        /// Checks the value of each cell of the row being left and stops at the first one that is
+        /// null or only whitespace, showing a single message. The column named in that message is
+        /// the empty cell's column, not the current cell's. The row for new records and rows that
+        /// no longer exist are not checked.
         /// </summary>
         private void RowLeave(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
+            // The row may already be gone, e.g. while the rows are cleared, and the row for new
+            // records holds nothing to check until something is typed into it.
+            if (e.RowIndex < 0 || e.RowIndex >= dgv.Rows.Count || dgv.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
             DataGridViewCellCollection cells = dgv.Rows[e.RowIndex].Cells;
             try
             {
@@ -183,9 +192,15 @@
                     {
                         throw new InvalidEmployeeMapping(e.ColumnIndex);
                     }
-                    if (string.IsNullOrWhiteSpace(cell.ToString()))
-                    {
-                        throw new InvalidEmployeeMapping(e.ColumnIndex);
+                    // Check what the cell holds; the cell object's own text always names its
+                    // type and position, so it is never blank.
+                    if (cell.Value == null || Convert.IsDBNull(cell.Value))
+                    {
+                        throw new InvalidEmployeeMapping(cell.ColumnIndex);
+                    }
+                    if (string.IsNullOrWhiteSpace(cell.Value.ToString()))
+                    {
+                        throw new InvalidEmployeeMapping(cell.ColumnIndex);
                     }
                 }
             }
